The acceptance worker checks the company key over the Filtros part of the request, but it only finds that part when its opening tag is exactly `<Filtros>`. If the serialised request carries an attribute on that element, closes it in place, or leaves it out, the check is run over some other stretch of the message. We want the check to receive the Filtros element as it stands in the serialised text, in any of these forms, and an empty text when there is none. Requests with the plain tag must be checked over exactly the text they are today.

The worker turns the whole request into XML and then cuts the Filtros part out of it by position. It searches for the literal `<Filtros>`, then for `</Filtros>` from there on, and takes the substring between the two, closing tag included. That substring overwrites AV11XML and goes to pnuc049 together with the company code and the two header values. Everything depends on the first search succeeding, and nothing looks at whether it did.

The assumption behind it is that the serialiser always writes the opening tag bare. That holds for the ordinary case, but XML allows the same element to be written with an attribute, such as a namespace declaration, or as `<Filtros/>` when it has no content. I have not confirmed which of these ToXml produces for this type, and that is worth checking, but a namespace on an inner element when the outer one is given an empty namespace is probably possible. The cut should not rest on that detail.

When the first search fails, AV12Inicio is 0 and the arithmetic carries on regardless. Take the small text `<R><Filtros a="1">x</Filtros></R>`. The opening search gives 0, the closing search, started at 0, probably finds position 20, and the length becomes 20 - 0 + 10, which is 30. So the substring is asked for 30 characters from position 0, which is most likely the start of the message, header included, rather than the Filtros element. With `<R><Filtros/></R>` both searches give 0 and the length is 10, so the check receives some ten characters that have nothing to do with the element as a unit.

Under the new lines the first text gives a start at 4 and the end of the opening tag at 18. The closing tag starts at 20 and ends at 29, and the result is the 26 characters `<Filtros a="1">x</Filtros>`. The second gives a start at 4 and a tag end at 13; the character before that end is a slash, so the result is `<Filtros/>`. In both cases pnuc049 sees the element and only the element.

I keep this as a textual cut rather than reading the element through an XML reader and writing it out again. The key is checked over characters, so any change in quoting, spacing or escaping would alter what is compared, and a reader that rebuilds markup can introduce such changes. Slicing the text that ToXml already returns leaves every character alone. For the same reason I do not normalise an opening tag with attributes to the bare form: the worker passes what stands in the text, and whether pnuc049 accepts that for a given key remains its own decision.

The plain form has to come out identical, since existing clients rely on it. For `<R><Filtros>x</Filtros></R>` the present lines compute start 4, closing start 14 and length 20. The new routine finds the same start, moves AV13Fim to the last character of the closing tag, 23, and takes 23 - 4 + 1, again 20. The two formulas are the same sum arranged differently, so this is true for any content and not only for this sample.

Searching for `<Filtros` without the bracket opens one new trap: an element whose name merely begins that way would match too. The routine therefore looks at the character after the name and accepts only a closing bracket, a slash or white space; otherwise it resumes the search from the end of that tag. It looks for the end of the tag before reading that character, so there is always something to index. A literal `>` inside an attribute value would be mistaken for the tag end when deciding whether the element closes in place, but this would only matter if a slash stood directly before it or the element were in fact closed in place, and serialisers normally escape that bracket.

If no Filtros element exists, or its closing tag cannot be found, the result is empty text. I still call pnuc049 in that case instead of answering with a code of my own, because the codes and their texts belong to pnuc049 and pcfe025, and a made-up code would be a new thing in the service's answer. What pnuc049 returns for an empty text still has to be checked; it probably refuses, as it probably does for the stray text today.

The cutting moves into its own routine, in the numbered style with a quoted routine name, and its result goes into a separate variable, so AV11XML keeps the whole message. The class comment says the check runs over the request's Filtros, and I extend it to state which forms count and what happens without them. The REST service constructs the worker with its context, calls execute with the request and an out answer, and then calls cleanup; none of those signatures move, so it needs no change.

A test should pin the text handed to pnuc049 for five inputs: the plain element, one with an attribute, one closed in place, a request without the element, and one where a longer name starting with Filtros comes first. The plain case matters most and should be compared character by character with what the present formula gives. At the level of the service, what a caller may notice is that a request in one of the other forms can now be answered on its own merits, where before its key was compared with the wrong text.

@@ -8,7 +8,9 @@
    /// The worker of the received receipts' acceptance service (its REST route
    /// wse_aceptacionrecibidos_services, 288), which no part holds, joining the steps as the points of
    /// emission's service does (aws_emissionpde, routines BUSCAEMPRESAANTES and ACEPTARRECIBIDOS): the
-   /// company key check (pnuc049) over the request's Filtros, refused with its code and pcfe025's text;
+   /// company key check (pnuc049) over the request's Filtros, refused with its code and pcfe025's text
+   /// (the element is taken as it stands in the serialised request, be its opening tag plain, with
+   /// attributes or closed in place; without the element the check receives an empty text);
    /// then the request's text fields become the typed request (pcfe083), and the acceptance (pcfe084)
    /// checks the company and each receipt and its reasons and answers each receipt through pact003.
    /// </summary>
@@ -47,10 +49,9 @@
          AV16EmpCodigo = (long)(NumberUtil.Val( AV8AceptacionCFERecibidos.gxTpr_Encabezado.gxTpr_Empcodigo, "."));
          AV9AceptacionCFERecibidosRetorno.gxTpr_Encabezado.gxTpr_Empcodigo = AV16EmpCodigo;
          AV11XML = AV8AceptacionCFERecibidos.ToXml(false, true, "SDTEntradaAceptacionRecibidos", "");
-         AV12Inicio = StringUtil.StringSearch( AV11XML, "<Filtros>", 1);
-         AV13Fim = StringUtil.StringSearch( AV11XML, "</Filtros>", (int)(AV12Inicio));
-         AV11XML = StringUtil.Substring( AV11XML, (int)(AV12Inicio), (int)(AV13Fim-AV12Inicio+StringUtil.Len( "</Filtros>")));
-         new pnuc049(context ).execute(  AV16EmpCodigo,  AV8AceptacionCFERecibidos.gxTpr_Encabezado.gxTpr_Emppk,  AV8AceptacionCFERecibidos.gxTpr_Encabezado.gxTpr_Empck,  AV11XML, out  AV14ErrorCode) ;
+         /* Execute user subroutine: 'BUSCAFILTROS' */
+         S111 ();
+         new pnuc049(context ).execute(  AV16EmpCodigo,  AV8AceptacionCFERecibidos.gxTpr_Encabezado.gxTpr_Emppk,  AV8AceptacionCFERecibidos.gxTpr_Encabezado.gxTpr_Empck,  AV17Filtros, out  AV14ErrorCode) ;
          if ( AV14ErrorCode != 0 )
          {
             AV9AceptacionCFERecibidosRetorno.gxTpr_Encabezado.gxTpr_Msgcod = AV14ErrorCode;
@@ -62,6 +63,49 @@
          new pcfe083(context ).execute(  AV8AceptacionCFERecibidos, out  AV10SDTAceptacionRecibidos) ;
          new pcfe084(context ).execute(  AV10SDTAceptacionRecibidos, ref  AV9AceptacionCFERecibidosRetorno) ;
          cleanup();
+      }
+
+      void S111( )
+      {
+         /* 'BUSCAFILTROS' Routine */
+         /* Cuts the Filtros element out of AV11XML, character for character */
+         AV17Filtros = "";
+         AV18FimTag = 0;
+         AV12Inicio = StringUtil.StringSearch( AV11XML, "<Filtros", 1);
+         while ( AV12Inicio > 0 )
+         {
+            AV18FimTag = StringUtil.StringSearch( AV11XML, ">", (int)(AV12Inicio));
+            if ( AV18FimTag == 0 )
+            {
+               return  ;
+            }
+            /* A longer name that only begins with Filtros is another element */
+            AV19Siguiente = AV11XML[(int)(AV12Inicio+StringUtil.Len( "<Filtros")-1)];
+            if ( ( AV19Siguiente == '>' ) || ( AV19Siguiente == '/' ) || char.IsWhiteSpace( AV19Siguiente) )
+            {
+               break;
+            }
+            AV12Inicio = StringUtil.StringSearch( AV11XML, "<Filtros", (int)(AV18FimTag));
+         }
+         if ( AV12Inicio == 0 )
+         {
+            return  ;
+         }
+         if ( AV11XML[(int)(AV18FimTag-2)] == '/' )
+         {
+            /* Closed in place: the opening tag is the whole element */
+            AV13Fim = AV18FimTag;
+         }
+         else
+         {
+            AV13Fim = StringUtil.StringSearch( AV11XML, "</Filtros>", (int)(AV18FimTag));
+            if ( AV13Fim == 0 )
+            {
+               return  ;
+            }
+            AV13Fim = (long)(AV13Fim+StringUtil.Len( "</Filtros>")-1);
+         }
+         AV17Filtros = StringUtil.Substring( AV11XML, (int)(AV12Inicio), (int)(AV13Fim-AV12Inicio+1));
       }
 
       public override void cleanup( )
@@ -78,6 +122,7 @@
          AV10SDTAceptacionRecibidos = new SdtSDTAceptacionRecibidos(context);
          AV11XML = "";
          AV15ErrorDsc = "";
+         AV17Filtros = "";
       }
 
       private SdtSDTEntradaAceptacionRecibidos AV8AceptacionCFERecibidos ;
@@ -89,6 +134,9 @@
       private short AV14ErrorCode ;
       private string AV15ErrorDsc ;
       private long AV16EmpCodigo ;
+      private string AV17Filtros ;
+      private long AV18FimTag ;
+      private char AV19Siguiente ;
    }
 
 }
